Interpolating two positions today blends latitude straight and longitude by the shortest wrap. The result runs along a line of constant latitude rather than the shortest path over the earth. For legs that are short and near the equator this hardly matters. For long legs or high latitudes the intermediate points lie far off the real track, and that track is the same great circle the rest of the library uses for distances and headings. Callers need a way to interpolate a position along the great circle and to get the angular distance between two positions. The existing Interpolate must keep behaving exactly as it does now.

PosAbs is a plain mutable struct with six raw doubles and one static Interpolate method. That method clamps the percentage first: at or below 0 it returns pos1, and at or above 1 it returns pos2. Otherwise it builds a new PosAbs. Latitude and altitude come from SzUtils.InterpolateLinear. Longitude, heading, pitch and bank come from the wrap-aware Interpolate helpers of their degree classes, which normalize the result into each class's range.

The weak spot is the horizontal path. A straight blend of latitude, combined with a shortest-wrap blend of longitude, walks along a rhumb-like line in the lat/lon grid. The rest of the library thinks in great circles: GCDistanceInFeet, GCHeading and GCAddDistanceInFeet all take latitude/longitude pairs. So a position halfway between two waypoints, as Interpolate computes it, is generally not halfway along the track those functions describe. The further apart the points are and the closer they sit to a pole, the worse the mismatch gets.

A concrete case shows it. Take pos1 at latitude 50, longitude -100 and pos2 at latitude 50, longitude 100, and interpolate at 0.5. The longitudes are 200 degrees apart one way and 160 the other, so the wrap-aware blend goes through the date line. The present code gives latitude 50 and longitude 180 or -180, whichever edge SzDegreeLongitude keeps. On the great circle the two points are joined over the polar cap. Summing their unit vectors gives x ≈ -0.223, y = 0, z ≈ 1.532. The midpoint therefore lies at latitude ≈ 81.7 and longitude 180. That is more than thirty degrees of latitude away from what Interpolate reports today.

I do not want to change Interpolate itself. Its straight blend is cheap and predictable, and other parts of the program probably rely on its exact numbers for animation or replay. Quietly bending those paths would be a behaviour change nobody asked for. Instead I add a sibling, InterpolateGreatCircle, with the same signature and the same clamping rules. The two differ only in how latitude and longitude are produced. Altitude, heading, pitch and bank are interpolated identically in both, because the great circle says nothing about attitude or height.

That shared part should not be written twice. I move the altitude and attitude blending into a private helper, InterpolateAltitudeAndAttitude. It creates the PosAbs, fills altitude, heading, pitch and bank with exactly the calls Interpolate uses now, and returns it. Interpolate then only adds latitude and longitude with its existing two calls. The values are computed by the same functions with the same arguments, so Interpolate's results do not move. The comment about straight versus wrap-aware blending gets split accordingly: the altitude and attitude part goes with the helper, and the latitude and longitude part stays in Interpolate. The comment in Interpolate that says the throwing helpers are never called with out-of-range percentages stays true, because the new helper is only ever reached after the clamps in both public methods.

For the great-circle part I use spherical linear interpolation. Both positions become unit vectors from latitude and longitude in radians. The central angle d between them comes from the haversine form, 2·asin(√a). I prefer that over acos of a dot product because it stays accurate for very close points. The weights are sin((1−f)·d)/sin d and sin(f·d)/sin d, the weighted vectors are added, and the sum goes back to latitude with atan2(z, √(x²+y²)) and to longitude with atan2(y, x). Using atan2 for latitude instead of asin(z) avoids having to renormalize the vector, since the weighted sum is already of unit length only up to rounding.

The degenerate cases need care. When the two positions coincide, d is 0 and sin d is 0. When they are antipodal, d is π and sin d is again 0; any great circle through both is valid and the formula breaks down. In both cases I fall back to exactly what Interpolate does for latitude and longitude. For identical points that gives the same point. For antipodal points it gives a defined, if arbitrary, path instead of NaN. The test is sin d below a small epsilon, a private constant of 1e-9.

Raw inputs are another edge. The constructor stores everything unnormalized, so a longitude of 370 or a latitude slightly past 90 can arrive. The trigonometric functions are periodic in longitude, so 370 behaves like 10 without any help. A latitude past 90 makes its cosine negative, and in the haversine term the product of the two cosines can then go negative. Rounding can also push a just above 1. I clamp a into 0 to 1 before the square root and the asin, so neither function ever sees an argument outside its domain.

The output ranges follow from the formulas. Latitude from atan2 with a non-negative second argument lies in −90 to 90. Longitude from atan2(y, x) lies in −180 to 180, and 180 itself only appears when y is exactly zero with x negative, as in the example above. SzDegreeLongitude probably uses the −180 to 180 convention, so the result should sit inside its range. This is worth checking against that class, and a test should cover the date-line midpoint. At a pole x and y are both zero and atan2 gives longitude 0. That is as good as any value there.

Since the central angle is computed anyway and is useful on its own, I expose it as GreatCircleAngle, returning degrees. For the example pair it gives a = cos²50·sin²100 ≈ 0.4007 and an angle of about 78.5 degrees, which agrees with acos of the dot product, ≈ acos(0.1985). A radian variant stays private for internal use. I deliberately do not turn the angle into feet here: SzUtils already owns the earth model through GCDistanceInFeet, and a second radius constant in this struct could drift from it.

The file has no using for System so far; it only uses System.ComponentModel and a fully qualified DebuggerDisplay attribute. The new code calls Math many times, so I add using System rather than writing System.Math everywhere. DegToRad and RadToDeg become private constants built from Math.PI, next to the fields. The struct summary mentions the two kinds of interpolation so that someone browsing the type finds the new one, and Interpolate's summary says explicitly that it blends straight.

Callers are unaffected. GCAddPosAbsRelative and GCGetDiffPosAbs only read the six public properties, and those stay exactly as they are. No name is removed or renamed.

Tests should pin down several things. Interpolate returns the same values as before for a handful of mixed inputs, including one across the date line. InterpolateGreatCircle returns pos1 at 0 and below and pos2 at 1 and above, untouched. Two points on the equator give the same midpoint under both methods; for example, 0/0 and 0/90 at 0.5 give 0/45. The 50/−100 to 50/100 midpoint comes out near 81.7/180 under the new method. Identical points give that point back, and an antipodal pair gives a finite result equal to the straight blend. Heading, pitch, bank and altitude agree between the two methods for the same inputs. GreatCircleAngle gives 0 for identical points, 180 for antipodes and about 78.5 for the example pair.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel; // needed for Category's
 
 namespace dorronor.Utils
 {
 	/// <summary>
 	/// holds our standard data structures represetning an absolute position
+	/// positions can be interpolated straight in lat/lon (Interpolate) or along the
+	/// great circle between them (InterpolateGreatCircle)
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("lat={Latitude}, lon={Longitude}, head={Heading}, altFt={Altitude}, pitch={Pitch}, bank={Bank}")]
 	public struct PosAbs
@@ -16,6 +19,13 @@
 		private double _pitch;
 		private double _bank;
 
+		// conversion factors between degrees and radians, used by the great circle helpers
+		private const double DegToRad = Math.PI / 180d;
+		private const double RadToDeg = 180d / Math.PI;
+
+		// below this sine of the central angle two positions count as identical or antipodal
+		private const double GreatCircleEpsilon = 1e-9;
+
 		/// <summary>
 		/// konstruiert eine absoluten Positionsdatatype
 		/// </summary>
@@ -137,7 +147,7 @@
 
 
 		/// <summary>
-		/// interpolates pos1 with pos2
+		/// interpolates pos1 with pos2, blending latitude straight and longitude by the shortest wrap
 		/// </summary>
 		/// <returns></returns>
 		public static PosAbs Interpolate(PosAbs pos1, PosAbs pos2, double percentage)
@@ -150,16 +160,103 @@
 			if(percentage >= 1d)
 				return pos2;
 
+			PosAbs retVal = InterpolateAltitudeAndAttitude(pos1, pos2, percentage);
+			// Latitude is blended straight and never wraps. Longitude uses its wrap-aware
+			// interpolation, which normalizes its first argument, so the result stays inside
+			// its class range. Neither follows the great circle; see InterpolateGreatCircle.
+			retVal.Latitude = SzUtils.InterpolateLinear(pos1.Latitude, pos2.Latitude, percentage);
+			retVal.Longitude = SzDegreeLongitude.Interpolate(pos1.Longitude, pos2.Longitude, percentage);
+			return retVal;
+		}
+
+		/// <summary>
+		/// interpolates pos1 with pos2, moving latitude and longitude along the great circle
+		/// between both points instead of blending them straight
+		/// </summary>
+		/// <param name="pos1">start position</param>
+		/// <param name="pos2">end position</param>
+		/// <param name="percentage">0 or less gives pos1, 1 or more gives pos2</param>
+		/// <returns>the interpolated position</returns>
+		public static PosAbs InterpolateGreatCircle(PosAbs pos1, PosAbs pos2, double percentage)
+		{
+			// special cases, same clamping as in Interpolate
+			if(percentage <= 0d)
+				return pos1;
+			if(percentage >= 1d)
+				return pos2;
+
+			PosAbs retVal = InterpolateAltitudeAndAttitude(pos1, pos2, percentage);
+
+			double centralAngle = GreatCircleAngleRad(pos1, pos2);
+			double sinCentral = Math.Sin(centralAngle);
+			if(sinCentral < GreatCircleEpsilon)
+			{
+				// identical or antipodal points: the great circle is a single point or not
+				// unique, so fall back to the straight blend used by Interpolate
+				retVal.Latitude = SzUtils.InterpolateLinear(pos1.Latitude, pos2.Latitude, percentage);
+				retVal.Longitude = SzDegreeLongitude.Interpolate(pos1.Longitude, pos2.Longitude, percentage);
+				return retVal;
+			}
+
+			double lat1 = pos1.Latitude * DegToRad;
+			double lon1 = pos1.Longitude * DegToRad;
+			double lat2 = pos2.Latitude * DegToRad;
+			double lon2 = pos2.Longitude * DegToRad;
+
+			double factor1 = Math.Sin((1d - percentage) * centralAngle) / sinCentral;
+			double factor2 = Math.Sin(percentage * centralAngle) / sinCentral;
+
+			double x = factor1 * Math.Cos(lat1) * Math.Cos(lon1) + factor2 * Math.Cos(lat2) * Math.Cos(lon2);
+			double y = factor1 * Math.Cos(lat1) * Math.Sin(lon1) + factor2 * Math.Cos(lat2) * Math.Sin(lon2);
+			double z = factor1 * Math.Sin(lat1) + factor2 * Math.Sin(lat2);
+
+			// atan2 keeps latitude within -90..90 and longitude within -180..180
+			retVal.Latitude = Math.Atan2(z, Math.Sqrt(x * x + y * y)) * RadToDeg;
+			retVal.Longitude = Math.Atan2(y, x) * RadToDeg;
+			return retVal;
+		}
+
+		/// <summary>
+		/// angle in degrees between pos1 and pos2, seen from the center of the earth
+		/// </summary>
+		/// <returns>central angle in degrees, 0 up to 180</returns>
+		public static double GreatCircleAngle(PosAbs pos1, PosAbs pos2)
+		{
+			return GreatCircleAngleRad(pos1, pos2) * RadToDeg;
+		}
+
+		/// <summary>
+		/// central angle in radians between pos1 and pos2 (haversine form)
+		/// </summary>
+		private static double GreatCircleAngleRad(PosAbs pos1, PosAbs pos2)
+		{
+			double lat1 = pos1.Latitude * DegToRad;
+			double lat2 = pos2.Latitude * DegToRad;
+			double sinHalfLat = Math.Sin((lat2 - lat1) / 2d);
+			double sinHalfLon = Math.Sin((pos2.Longitude - pos1.Longitude) * DegToRad / 2d);
+			double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+			// raw latitudes beyond 90 and rounding can push a outside 0..1
+			if(a < 0d)
+				a = 0d;
+			if(a > 1d)
+				a = 1d;
+			return 2d * Math.Asin(Math.Sqrt(a));
+		}
+
+		/// <summary>
+		/// interpolates altitude, heading, pitch and bank; latitude and longitude are left to the caller.
+		/// Only called after the percentage has been clamped to the open range 0 to 1.
+		/// </summary>
+		private static PosAbs InterpolateAltitudeAndAttitude(PosAbs pos1, PosAbs pos2, double percentage)
+		{
 			PosAbs retVal = new PosAbs();
-			// Latitude and altitude are blended straight and never wrap. The angles below use
-			// their wrap-aware interpolation so that, for example, a heading blend across north
+			// Altitude is blended straight and never wraps. The angles below use their
+			// wrap-aware interpolation so that, for example, a heading blend across north
 			// does not swing through 180.
-			retVal.Latitude = SzUtils.InterpolateLinear(pos1.Latitude, pos2.Latitude, percentage);
 			retVal.Altitude = SzUtils.InterpolateLinear(pos1.Altitude, pos2.Altitude, percentage);
 
 			// Each of these calls normalizes its first argument. The resulting angles are always
 			// inside their class ranges, even when pos1 held raw values.
-			retVal.Longitude = SzDegreeLongitude.Interpolate(pos1.Longitude, pos2.Longitude, percentage);
 			retVal.Heading = SzDegreeHeading.Interpolate(pos1.Heading, pos2.Heading, percentage);
 			retVal.Pitch = SzDegreePitch.Interpolate(pos1.Pitch, pos2.Pitch, percentage);
 			retVal.Bank = SzDegreeBank.Interpolate(pos1.Bank, pos2.Bank, percentage);
